A monster's type and race both come out of the seed, so code that needs a particular creature, such as a set encounter or a test of one type, can only try seeds until the right one turns up. A type whose minimum level lies above the dungeon level can't be had at all. Let callers ask for a monster of a given type at any level, optionally with a given race, still deterministic for a seed. A type met before its minimum level should get its base gear odds and bounds, not worse. Existing seeds must keep producing the same monsters.

Today there is one way in. GenerateMonster takes a seed, a level and a ContentManager, seeds one Random, and spends its first use on GeneratorHelper.WeightedPick over MonsterWeights. The race follows at once from rnd.Next(type.RaceNames.Length). The caller has no say in either, so the only route to a particular creature is to run through seeds until one happens to fit. For a type whose MinLevel is above the level even that fails, because its weight is 0 and the comment there says outright that it can't be picked.

The need follows from how the method is put together rather than from a wrong result. Choosing a type and building a monster of that type are two jobs, and only the first depends on the weight table. Once the type is known, the construction code works from type, level and rnd. That makes the natural seam the point just after the weighted pick, and I want the construction behind that seam to be shared, so that a requested monster and a picked one can't drift apart.

So I split the method in three. GetMonsterWeights owns the per-level table and returns it. BuildMonster takes a type, an optional race, the level, the running Random and the ContentManager, and does all of the construction. GenerateMonster becomes a short combination of the two: seed, pick, build. Next to it stands GenerateMonsterOfType, which skips the pick and goes straight to building with a fresh Random from the seed.

Sequence order is the thing I must not disturb. The existing comment warns that adding, removing or reordering a draw changes every later result for the same seed. In GenerateMonster the Random is still created from the same seed, WeightedPick is still the first to use it, and the same object goes on into BuildMonster, where the race draw comes next. Map generation passes a random seed and the map level cast to int, and the content tests build seeds 1 to 20 at level 4; both keep their three-argument call and should get exactly the monsters they get now.

The race needs a little care. The obvious form is to draw only when no race is given, but then fixing the race would shift every draw after it, and the same seed would give an unrelated monster. I draw the race always and overwrite it when the caller supplied one. Take a type with three races and a seed whose race draw gives 2. Today the race is 2 and nothing can alter that. With the new code, leaving the race out still gives 2, while asking for race 0 gives 0, and the next value taken from rnd is the same in both cases. That lets a caller compare races of one type on equal terms.

A requested type does not line up with the weighted path in the same way. GenerateMonsterOfType makes no type pick, so its race draw is the first value of the sequence, whereas in GenerateMonster it comes after whatever WeightedPick consumes. The same seed through the two methods therefore generally gives different monsters even when the type matches. I could call WeightedPick and throw its answer away to keep them aligned, but that would tie a request for a fixed type to the weights of all the others, and at a level where every weight is 0 it would lean on behaviour of the helper that I would have to check. Determinism within each method is what matters, and a comment on the new one states the difference.

I also consider letting the caller pass a filter over the types and zeroing the weights of the rest. That keeps MinLevel in force, so it can't deliver an early appearance of a later type, and it needs an answer for the case where nothing is left to pick. It would also complicate a table that is cached on level alone. A direct request is smaller and covers the need, and a caller who wants one of several types can choose between them before calling.

Allowing a type below its MinLevel exposes a flaw in the equipment arithmetic that the weighted path doesn't reach. The four bounds and the equip rate all use Math.Min(level - type.MinLevel, cap), which limits growth from above but not from below. As long as the pick never lands on a zero weight, which is what the comment on the weights promises, the difference is at least 0. With a requested type it can be negative, and every term then turns into a penalty.

In numbers: take a type with MinLevel 5, an EquipRate of 0.3 for some slot, EquipRatePerLevel of 0.1 and a cap of 5, asked for at level 1. The present expression gives 0.3 + min(-4, 5) * 0.1, which is -0.1, and since NextDouble is never below 0 the slot would never be filled. A MinPower of 0.5 growing by 0.2 per level would likewise sink to -0.3. I compute levelsAboveMin once as Math.Max(level - type.MinLevel, 0) and use it in all five places, so the same type gets 0.3 and 0.5, its base values. At level 9 the difference is 4 under both forms, and the cap applies as before.

I keep the type of each expression as it is and only swap the first argument of Math.Min. A helper taking base, step and cap would read more neatly, but it would force one numeric type on fields that may not all share it, and a conversion there could move a rounding result for an existing seed. A local int carries no such risk, because the weight calculation already treats level minus MinLevel as an int.

A race index now comes from outside, where before it always came from Next and was in range by construction. An index outside RaceNames therefore raises ArgumentOutOfRangeException naming race before anything is built. The parameter is a nullable int defaulting to null, and both comparisons are false for null, so leaving it out passes the check. An index suits better than a name here because race is already an index into RaceNames.

Tests should pin four things. A handful of seeds through GenerateMonster should match values recorded beforehand, including race and equipment, since that is where a slip in the sequence would show. A requested type should come back as that type, and identically for the same seed and level. Fixing the race should be honoured, with -1 and RaceNames.Length both rejected. Lastly, a type requested well below its MinLevel should, over many seeds, still turn up with gear wherever its base EquipRate is above zero. The comments on the weights and at the head of the file need to say that a type can now also be named by the caller.

@@ -1,8 +1,10 @@
 /*
- * Builds a monster deterministically from a seed and a dungeon level. A per-level table of type
- * weights is kept in static fields and rebuilt only when the level differs from the last call. One
- * Random seeded from the argument drives, in a fixed order, the choice of type, race, tint, skill
- * seed, leveling order and equipment. Skills come from a second Random chain seeded by SkillSeed,
+ * Builds a monster deterministically from a seed and a dungeon level. The type is either picked by
+ * weight or named by the caller, who may then also fix the race. The per-level table of type
+ * weights is kept in static fields and rebuilt only when the level differs from the last weighted
+ * pick. One Random seeded from the argument drives, in a fixed order, the weighted choice of type
+ * (when there is one), race, tint, skill seed, leveling order and equipment. Skills come from a
+ * second Random chain seeded by SkillSeed,
  * and gear is created through GearGenerator with a derived level, seed and power.
  */
 using InfiniteCave.GameData;
@@ -17,7 +19,31 @@
         static int CurrentLevel;
         static int[] MonsterWeights;
 
+        // Picks a type by its weight at the given level and builds a monster of that type.
         public static InfiniteCave.GameData.Monster GenerateMonster(int seed, int level, ContentManager contentManager)
+        {
+            Random rnd = new Random(seed);
+            MonsterType type = MonsterType.MonsterTypes[GeneratorHelper.WeightedPick(GetMonsterWeights(level), rnd)];
+
+            return BuildMonster(type, null, level, rnd, contentManager);
+        }
+
+        // Builds a monster of the given type, even at a level below the type's MinLevel. The race is
+        // an index into the type's RaceNames; without one it is drawn from the seed. No type pick is
+        // made here, so a seed generally gives a different monster than it does in GenerateMonster,
+        // even when the type is the same.
+        public static InfiniteCave.GameData.Monster GenerateMonsterOfType(MonsterType type, int seed, int level, ContentManager contentManager, int? race = null)
+        {
+            // Both comparisons are false when race is null.
+            if (race < 0 || race >= type.RaceNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("race", "Race must be an index into the race names of the monster type.");
+            }
+
+            return BuildMonster(type, race, level, new Random(seed), contentManager);
+        }
+
+        private static int[] GetMonsterWeights(int level)
         {
             // Weights depend only on level, so consecutive calls at the same level reuse the
             // cached array.
@@ -31,7 +57,8 @@
                         // Weight grows per level above MinLevel up to a cap. For example, Weight
                         // 10, MinLevel 3, WeightMaxLevels 5 and WeightPerLevel 2 give 10 + min(7,
                         // 5) * 2 = 20 at level 10. Types whose MinLevel is above the level get 0
-                        // and can't be picked.
+                        // and can't be picked by weight, only asked for through
+                        // GenerateMonsterOfType.
                         MonsterWeights[i] = MonsterType.MonsterTypes[i].Weight + Math.Min(level - MonsterType.MonsterTypes[i].MinLevel, MonsterType.MonsterTypes[i].WeightMaxLevels) * MonsterType.MonsterTypes[i].WeightPerLevel;
                     }
                     else
@@ -42,12 +69,21 @@
                 CurrentLevel = level;
             }
 
+            return MonsterWeights;
+        }
+
+        // Builds a monster of the given type. If the type was picked by weight, rnd is the Random
+        // that made the pick, and the draws here carry on from it.
+        private static InfiniteCave.GameData.Monster BuildMonster(MonsterType type, int? requestedRace, int level, Random rnd, ContentManager contentManager)
+        {
             // Every draw below comes from this one sequence, so adding, removing or reordering a
-            // draw changes every later result for the same seed.
-            Random rnd = new Random(seed);
-            MonsterType type = MonsterType.MonsterTypes[GeneratorHelper.WeightedPick(MonsterWeights, rnd)];
-
+            // draw changes every later result for the same seed. For that reason the race is drawn
+            // even when the caller has fixed it.
             int race = rnd.Next(type.RaceNames.Length);
+            if (requestedRace.HasValue)
+            {
+                race = requestedRace.Value;
+            }
 
             GameData.Monster monster = new GameData.Monster();
 
@@ -105,14 +141,16 @@
             }
 
             // Each of these four bounds grows linearly with levels above the type's MinLevel,
-            // capped by its own MaxLevels field.
-            double minWeaponLevel = type.MinWeaponLevel + type.MinWeaponLevelPerLevel * Math.Min(level - type.MinLevel, type.MinWeaponLevelMaxLevels);
-            double maxWeaponLevel = type.MaxWeaponLevel + type.MaxWeaponLevelPerLevel * Math.Min(level - type.MinLevel, type.MaxWeaponLevelMaxLevels);
-            double minPower = type.MinPower + type.MinPowerPerLevel * Math.Min(level - type.MinLevel, type.MinPowerMaxLevels);
-            double maxPower = type.MaxPower + type.MaxPowerPerLevel * Math.Min(level - type.MinLevel, type.MaxPowerMaxLevels);
+            // capped by its own MaxLevels field. A type asked for below its MinLevel counts as
+            // being at it, so the bounds and equip rates never drop under their base values.
+            int levelsAboveMin = Math.Max(level - type.MinLevel, 0);
+            double minWeaponLevel = type.MinWeaponLevel + type.MinWeaponLevelPerLevel * Math.Min(levelsAboveMin, type.MinWeaponLevelMaxLevels);
+            double maxWeaponLevel = type.MaxWeaponLevel + type.MaxWeaponLevelPerLevel * Math.Min(levelsAboveMin, type.MaxWeaponLevelMaxLevels);
+            double minPower = type.MinPower + type.MinPowerPerLevel * Math.Min(levelsAboveMin, type.MinPowerMaxLevels);
+            double maxPower = type.MaxPower + type.MaxPowerPerLevel * Math.Min(levelsAboveMin, type.MaxPowerMaxLevels);
             for (int i = 0; i < type.EquipmentTypes.Length; i++)
             {
-                if (rnd.NextDouble() < type.EquipRate[i] + Math.Min(level - type.MinLevel, type.EquipRateMaxLevels[i]) * type.EquipRatePerLevel[i])
+                if (rnd.NextDouble() < type.EquipRate[i] + Math.Min(levelsAboveMin, type.EquipRateMaxLevels[i]) * type.EquipRatePerLevel[i])
                 {
                     // Arguments are evaluated left to right, so rnd gives the level fraction
                     // first, then the gear seed, then the power fraction. Gear level is
